An event's coordinates and times are only available as raw text, and the file leaves all number and date parsing to whoever reads them. Parsing "52.37" with the machine's own culture can fail or give a wrong number, and event times held as text only sort properly if they all share one format. Please let callers read a venue's latitude and longitude as numbers, and an event's start and on-sale times as dates, independent of machine culture. Unusable or missing text, including out-of-range coordinates, should give null. The raw text members and the serialized form must stay as they are.

The contract classes hold what arrives and nothing more. The header comment says every value is kept as raw text or object and that callers do any date or number parsing themselves. The comment on the latitude field repeats this for coordinates: a value like "52.37" reaches callers unparsed. That is a sound way to receive data, but it stops one step short of being useful. Anything that places a venue on a map or puts events in date order has to turn the text into a typed value first, and each such place has to choose the parsing rules again.

Those rules are easy to get wrong, which is why I want them settled here. A plain double.Parse on "52.37" uses the current culture. Where the comma is the decimal separator and the dot groups digits, the same text can come out as 5237, with no exception to warn anyone. The comment on the datetime field describes a similar trap: comparing the strings orders them correctly only if every value shares one fixed-width format. A caller who misses that comment probably sorts the strings and gets a plausible but wrong order as soon as the format varies.

One way out would be to change the type of the existing members to double and DateTime. I reject that. The members are tied by name to incoming keys, and the serializer would then have to accept every value or fail the whole read. One malformed latitude would cost the entire event. It would also break any caller that uses the strings today. So the text members stay as they are, and I put read-only properties next to them: LatitudeDegrees and LongitudeDegrees on the venue, StartTime and OnSaleTime on the event.

None of the new properties carries DataMember. With a data contract only the marked members take part, so the new ones are neither expected in the input nor written to the output. They compute from the stored text each time they are read, so they also follow a later assignment to the text member without any extra state to keep in step. I give them capitalised names to set them apart from the lower-case members that mirror incoming keys.

For coordinates I use double.TryParse with the invariant culture and NumberStyles.Float. The style matters as much as the culture. The default style for doubles also allows thousands separators, and under the invariant culture that would read "52,37" as 5237. Float leaves the separators out, so that text is refused and the property gives null. I prefer a missing coordinate to a wrong one, and the raw text is still there for a caller who wants to try something else.

A number can parse and still not be a coordinate. Latitude has to lie between -90 and 90 and longitude between -180 and 180, so one helper takes the limit as an argument and refuses anything beyond it. The limits themselves are valid. The test is written as the negation of "absolute value is at most the limit" and not as "greater than the limit", because the invariant culture accepts "NaN" as a double and every comparison with NaN is false. The negated form turns it away along with the real out-of-range values.

Two examples show the difference. With latitude "52.37" a caller has only the string today; afterwards the string is still "52.37" and LatitudeDegrees is 52.37 under any machine culture. With latitude "95" the string is again untouched, but LatitudeDegrees is null, while "95" as a longitude gives 95. A null text makes TryParse return false, so a venue without coordinates gives null and does not throw.

For times I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. "2014-06-21T20:00:00" becomes 21 June 2014 at 20:00 with an unspecified kind, which is honest for a text that names no zone. A trailing Z keeps the value as UTC. A numeric offset is converted to the machine's local time, so the instant is right but the clock reading may differ from the text. I considered a fixed list of exact formats, but nothing here states which format the source uses, and guessing too narrowly would turn good values into null. The price is leniency: a bare time such as "20:00" is accepted and takes today's date.

Three comments have to move with the code. The header can no longer say that callers do all the parsing, the latitude comment should point to the numeric properties, and the datetime comment should name the parsed alternative to comparing strings. The only new import is System.Globalization.

Tests should pin down the culture point first, by reading "52.37" while the current culture uses a decimal comma. After that come "52,37", "NaN", null, an empty string, and values on and just past each limit. For times I would check a text without a zone, one ending in Z, and plain nonsense. A serialization round trip should confirm that none of the four new names appears in the output and that the text members come back unchanged.

@@ -3,8 +3,9 @@
  * snake_case member names. BandsInTownRootObject holds the event's times, titles, ticket and
  * sharing links, and a list of BandsInTownArtist entries. It also holds one nested
  * BandsInTownVenue for the place. Each DataMember name must match the incoming key exactly, or
- * that member stays null after reading. Every value is kept as raw text (or object), so callers do
- * any date or number parsing themselves.
+ * that member stays null after reading. Every value is kept as raw text (or object). Read-only
+ * properties beside them give the coordinates as numbers and the event times as dates, or null
+ * when the text cannot be read that way.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,7 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 	
 	/// <summary>
@@ -29,8 +31,9 @@
 		private string nameField;
 		
 		/// <summary>
-		/// Latitude and longitude stay strings, so a value like "52.37" reaches callers unparsed
-		/// and no number format is enforced here.
+		/// Latitude and longitude stay strings, so a value like "52.37" is stored as received and
+		/// no number format is enforced on reading. LatitudeDegrees and LongitudeDegrees give them
+		/// as numbers.
 		/// </summary>
 		private string latitudeField;
 		
@@ -91,6 +94,34 @@
 		{
 			get { return this.longitudeField; }
 			set { this.longitudeField = value; }
+		}
+
+		/// <summary>
+		/// The latitude as a number from -90 to 90, or null when the text does not hold one. Not a
+		/// DataMember, so the serializer ignores it.
+		/// </summary>
+		internal double? LatitudeDegrees
+		{
+			get { return ParseDegrees(this.latitudeField, 90); }
+		}
+
+		/// <summary>
+		/// The longitude as a number from -180 to 180, under the same rules as LatitudeDegrees.
+		/// </summary>
+		internal double? LongitudeDegrees
+		{
+			get { return ParseDegrees(this.longitudeField, 180); }
+		}
+
+		private static double? ParseDegrees(string text, double limit)
+		{
+			double degrees;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+				return null;
+			// Written as a negated test so that "NaN" is refused as well.
+			if (!(Math.Abs(degrees) <= limit))
+				return null;
+			return degrees;
 		}
 	}
 	
@@ -140,7 +171,7 @@
 		
 		/// <summary>
 		/// Kept as given by the source; comparing these as strings orders them correctly only if
-		/// every value shares one fixed-width format.
+		/// every value shares one fixed-width format. StartTime gives the parsed date instead.
 		/// </summary>
 		private string datetimeField;
 		
@@ -253,6 +284,31 @@
 			get { return this.ticket_urlField; }
 			set { this.ticket_urlField = value; }
 		}
+
+		/// <summary>
+		/// The "datetime" text as a date, or null when it does not hold one. A text without a time
+		/// zone gives an unspecified kind. Not a DataMember, so the serializer ignores it.
+		/// </summary>
+		internal DateTime? StartTime
+		{
+			get { return ParseTime(this.datetimeField); }
+		}
+
+		/// <summary>
+		/// The "on_sale_datetime" text as a date, under the same rules as StartTime.
+		/// </summary>
+		internal DateTime? OnSaleTime
+		{
+			get { return ParseTime(this.on_sale_datetimeField); }
+		}
+
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime time;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+				return null;
+			return time;
+		}
 	}
 }
 
